When an analyzer asks for container details and the request is refused, or nobody is subscribed to answer it, the device's latest event still says only that details were requested. Operators can't tell this from an answered request. The latest event should show the failure and its reason, for both single-container and all-containers requests.

Both request handlers call SetLastEvent before anyone has tried to answer, then return the subscriber's verdict straight to the driver. The error text travels out through _ErrorMessage and leaves no trace on the device itself. The connector copies LastEvent into the device information it hands out, so whoever reads that sees a neutral "requested" text whether the driver got its data or not.

I record a second event only when the outcome is false, and leave the first one where it is. That way the request is still noted while the subscriber is working, and an answered request ends with the same text as today. The alternative is to set LastException as well, but the connector reads that after a failed RunFeature, and a refusal raised from the driver's side could then be mistaken for the driver's own error. LastEvent is enough. The new texts start with "Ошибка: " so that they read as failures, and the single-container one repeats the number, which helps when several requests come close together.

Take container 123 with no subscriber. Today the handler returns false and LastEvent stays at "Запрошены сведения о контейнере '123'". Afterwards it still returns false with the same _ErrorMessage, but LastEvent reads "Ошибка: нет сведений о контейнере '123'. Служба не подписана на запрос сведений о контейнере". If a subscriber returns true for 123, LastEvent keeps the request text in both cases.

A subscriber may return false with an empty message; the event then still says that details are missing, just without a reason. If a subscriber throws, the exception passes through as it does now and no error event is written. Tests should pin down three outcomes for each handler: no subscriber, a refusal with its own message, and success. Each should check the returned value, the out message and the LastEvent text, and that LastException does not change.

@@ -219,11 +219,16 @@
             Interlocked.Increment(ref orderContainerRequestsCount);
             SetLastEvent($"Запрошены сведения о контейнере '{_OrderContainerNumber}'");
             // Both out values get defaults first because the compiler requires them on the path
-            // where no handler is attached; that path returns false with this message, while a
-            // handler overwrites both.
+            // where no handler is attached; that path returns false with this message, which then
+            // also goes into the error event below, while a handler overwrites both.
             _OrderContainerInfo = new OrderContainerInfo();
             _ErrorMessage = "Служба не подписана на запрос сведений о контейнере";
-            return OrderContainerRequestEvent != null && OrderContainerRequestEvent(ExternalDeviceId, _OrderContainerNumber, out _OrderContainerInfo, out _ErrorMessage);
+            bool answered = OrderContainerRequestEvent != null && OrderContainerRequestEvent(ExternalDeviceId, _OrderContainerNumber, out _OrderContainerInfo, out _ErrorMessage);
+            // Without this a refused request would look the same in LastEvent as an answered one.
+            // LastException is left alone, since it belongs to the calls made to the driver.
+            if (!answered)
+                SetLastEvent($"Ошибка: нет сведений о контейнере '{_OrderContainerNumber}'. {_ErrorMessage}");
+            return answered;
         }
 
         /// <summary>
@@ -235,7 +240,12 @@
             SetLastEvent("Запрошены сведения обо всех контейнерах");
             _OrderContainersInfo = new List<OrderContainerInfo>();
             _ErrorMessage = "Служба не подписана на запрос сведений о контейнерах";
-            return AllOrderContainersRequestEvent != null && AllOrderContainersRequestEvent((int)ExternalDeviceType, out _OrderContainersInfo, out _ErrorMessage);
+            bool answered = AllOrderContainersRequestEvent != null && AllOrderContainersRequestEvent((int)ExternalDeviceType, out _OrderContainersInfo, out _ErrorMessage);
+            // As with a single container, a refusal replaces the request text in LastEvent and
+            // does not touch LastException.
+            if (!answered)
+                SetLastEvent($"Ошибка: нет сведений о контейнерах. {_ErrorMessage}");
+            return answered;
         }
     }
 }
